In the shared loading indicator's view model, the rule for when an operation counts as partly done is written out twice in different forms, and the handling of progress reports is split between taking over an operation and letting it go. A change to either rule has to be made in two places, and missing one would make the label and the percentage disagree or leave a listener attached. State each rule once and make the conditions easier to read. The indicator must look and behave as it does today, including which operations get cancelled.

The constructor derives three visibility flags, and two of them depend on the same idea: a value strictly between 0 and 100 means the operation is partly done. The label flag spells it as a pattern, `is > 0 and < 100`, while the percentage flag spells it as `e > 0 && e < 100`. They agree today, but nothing ties them together. If someone decides that 100 should still show, or that 0 should, it is easy to change one and leave the label and the number out of step.

The label and cancel conditions are also harder to read than they need to be. Both go through a tuple and refer to `e.Property1` and `e.Property2`, so I have to look back at the `WhenAnyValue` arguments to learn which is which. `WhenAnyValue` accepts a selector that receives the values directly, so the parameters can be called `label`, `value`, `cts` and `isCancelled`. The same properties are watched and each change still produces one computed boolean, so `ToProperty` gets the same stream.

I put the range check in one small static method, `IsInProgress`, and use it from both flags. Reusing the `ShowProgressValue` flag inside the label condition would also remove the repetition, but it would make one derived flag depend on another being updated first, which brings in an ordering question that does not exist now. A plain function of the value avoids that.

Some values confirm the match. With a label of "Copying", a `Progress` present and a value of 40, the present label condition is true because 40 is inside the range, and the percentage condition is true as well; the new ones both ask `IsInProgress(40)` and get true. At 100 both are false before and after, so label and percentage disappear together. With no `Progress` and a value of 0, the label still shows through the `Progress == null` branch while the percentage stays hidden, which is why the label condition cannot simply become the percentage condition.

The second repetition is in the progress subscription. `Activate` disposes the old one and then perhaps creates a new one, and `Deactivate` disposes it again by itself. Both are the same operation with a different target: listen to this source, or to none. I move that into `ListenTo`, which takes a nullable `Progress<int>`, always drops the current subscription, and subscribes only when there is something to listen to. `Deactivate` passes null. The field is also cleared, so it no longer holds on to a disposed subscription when nothing is being followed.

A `SerialDisposable` would be another way to get a single slot. I decide against it because assigning to it evaluates the new subscription before the old one is disposed, so for a moment both would be attached. The present code disposes first and subscribes second, and keeping that order by hand costs very little.

There is a small benefit in passing the source as a parameter. The present add and remove lambdas both read `next.Progress`, and the remove lambda does so only when the subscription is disposed. If that property were reassigned in between, the handler would be taken off the wrong object. With `progress` captured as a parameter, attach and detach always refer to the same instance. I have no sign that anything reassigns it: operations are built with their progress object and then handed to `Activate`. So I treat this as a sturdier shape rather than a behaviour anyone would notice.

Two lesser things serve the same aim. The local `last` in `Activate` holds the previous operation but is only ever compared with null, so a boolean named `isTakeover` says what the branch means: a cancel carries over only when the new operation replaces an active one. It has to be computed before `_current` is overwritten, exactly where `last` is read now. In `Cancel`, the `cts?.Cancel()` call follows a line that has already dereferenced `cts`, so the null-conditional protects nothing and only suggests that nulls might be present.

I am keeping the `IsCancellationRequested` check in `Cancel` even though cancelling twice is normally harmless. A source that was cancelled and then disposed by its owner still answers that property, whereas calling `Cancel` on it throws. Dropping the check would look like a simplification and would in fact change behaviour.

The public surface is untouched: the window still calls `Activate` and `Deactivate` in the same way. Tests worth having would pin the flags at 0, 1, 99 and 100, with and without a `Progress`; check that after a second `Activate` reports from the first source no longer move `ProgressValue`; check that `Deactivate` stops reports too; and check that a cancelled indicator cancels an operation that takes over from an active one but not one that starts after a `Deactivate`.

@@ -32,20 +32,29 @@
             // Progress is read when a value arrives, not watched; a label shows when there is no
             // Progress or the value is 1 to 99, so a value of 100 with Progress set hides it.
             _showProgressLabelHelper = this
-                .WhenAnyValue(e => e.ProgressLabel, e => e.ProgressValue)
-                .Select(e => !string.IsNullOrEmpty(e.Property1) && (Progress == null || e.Property2 is > 0 and < 100))
+                .WhenAnyValue(
+                    e => e.ProgressLabel,
+                    e => e.ProgressValue,
+                    (label, value) => !string.IsNullOrEmpty(label) && (Progress == null || IsInProgress(value)))
                 .ToProperty(this, e => e.ShowProgressLabel, false);
             _showProgressValueHelper = this
                 .WhenAnyValue(e => e.ProgressValue)
-                .Select(e => e > 0 && e < 100)
+                .Select(e => IsInProgress(e))
                 .ToProperty(this, e => e.ShowProgressValue, false);
             _showCancelHelper = this
-                .WhenAnyValue(e => e.Cts, e => e.IsCancelled)
-                .Select(e => e.Property1 != null && e.Property2 == false)
+                .WhenAnyValue(
+                    e => e.Cts,
+                    e => e.IsCancelled,
+                    (cts, isCancelled) => cts != null && !isCancelled)
                 .ToProperty(this, e => e.ShowCancel, false);
             CancelCommand = ReactiveCommand.Create(Cancel);
         }
 
+
+        /// <summary>
+        /// True for 1 to 99. The label and the percentage share this rule so they hide together.
+        /// </summary>
+        private static bool IsInProgress(int value) => value is > 0 and < 100;
 
         private void Cancel()
         {
@@ -57,14 +66,14 @@
             {
                 if (!cts.IsCancellationRequested)
                 {
-                    cts?.Cancel();
+                    cts.Cancel();
                 }
             }
         }
 
         public void Activate(LoadingViewModel next)
         {
-            var last = _current;
+            var isTakeover = _current != null;
 
             _current = next;
             Progress = next.Progress;
@@ -78,7 +87,7 @@
 
             // If the user cancelled while an earlier operation was active, the new one is
             // cancelled too, because its source was just added to the list.
-            if (last != null && IsCancelled)
+            if (isTakeover && IsCancelled)
             {
                 Cancel();
             }
@@ -87,25 +96,30 @@
                 IsCancelled = false;
             }
 
-            // Only one subscription exists at a time, so reports from the previous operation stop
-            // updating ProgressValue.
+            ListenTo(next.Progress);
+        }
+
+        /// <summary>
+        /// Follows the reports of the given source, or of none when it is null. Only one
+        /// subscription exists at a time, so reports from the previous source stop updating
+        /// ProgressValue.
+        /// </summary>
+        private void ListenTo(Progress<int>? progress)
+        {
             _progressSubscription?.Dispose();
-            if (next.Progress != null)
+            _progressSubscription = null;
+            if (progress != null)
             {
                 _progressSubscription = Observable.FromEventPattern<int>(
-                        e => next.Progress.ProgressChanged += e,
-                        e => next.Progress.ProgressChanged -= e)
-                    .Select(e => e.EventArgs)
-                    .Subscribe(e =>
-                    {
-                        ProgressValue = e;
-                    });
+                        e => progress.ProgressChanged += e,
+                        e => progress.ProgressChanged -= e)
+                    .Subscribe(e => ProgressValue = e.EventArgs);
             }
         }
 
         public void Deactivate()
         {
-            _progressSubscription?.Dispose();
+            ListenTo(null);
             if (_current != null)
             {
                 // Stores the last value on the operation's object so a later Activate with it
